The shooting tests leave important behaviour unchecked. Nothing covers a player or an inventory that reports it cannot shoot, a weapon swapped while the scene is running, or the trigger firing twice in one frame. The existing checks mostly count hits, so a double hit from one shot can make up for a miss, and the range test never confirms that the second shot reached a different target. Input captured by an earlier test can also carry over into a later one. Please cover these cases and tighten the existing checks without loosening any.

The tests in this fixture all observe shooting through one mocked call, TransmitHit on the swarm manager, but each does it in its own way. Shooting_Test counts received calls, FireRate_Test raises a local shootCount, and Range_Test overwrites a local lastDamage. Each keeps just enough for its own assertion, so none can say when a hit arrived or compare the targets of two hits.

That matters most for the counting tests. In Shooting_Test the final check is Received(2) across four shots. Suppose one shot transmits two hits in the same frame and the other three transmit none. The total is still two and the present check passes, although only one shot landed. The comment above that check says exactly two of the four shots must land, which is stronger than what the count proves.

FireRate_Test has the same gap. It accepts any shootCount from 9 to 11 after a second of firing every frame. If five frames each produced two hits, shootCount would be 10 and the test would pass, yet the weapon would be firing five double shots rather than ten spaced ones. The frame in which each hit arrives tells these apart.

So I want one record of hits, filled by a single When/Do on the swarm mock during setup, holding the target, the damage and Time.frameCount. Shooting_Test and FireRate_Test then keep their counts and also require the frames to be unique. In the first example the frames might be 120 and 120: the count of two still passes, but uniqueness fails. In the second, ten hits over five frames fail the same way. Healthy hits at frames 120 and 134 pass both checks.

I considered leaving the per-test callbacks and adding a frame list beside each of them. That would mean a third and fourth copy of the same argument matcher and a cast of the call info in each. Recording in PrepareForTest is simpler, because every test already has to run it first and it is where the swarm mock is created. The existing Received checks stay, since they are independent of my list and ClearReceivedCalls in Range_Test still serves them.

Range_Test can gain one more fact from the record. Today it checks a damage of 90 to 110, hides NearTarget, and checks 45 to 55. It never looks at which Hittable was passed. Keeping the target of the first hit and requiring a different one for the second confirms that the lower damage belongs to another target. The damage bounds stay inclusive: 90 and 110 pass today and still pass with InRange, while 89 fails under both.

The unavailable cases are simply absent. PrepareForTest makes both the player and the inventory mock answer true to AvaibleToShoot, and both mocks are local variables there, so no test can change the answer. Holding them in fields lets a test switch one of them to false, hold the trigger for a while, and require that no hit arrives. The shoot manager probably asks both on every shot; if it ignores one, the new test for that one fails, which is what it is for.

A test that only asserts silence is weak, because a shot aimed at nothing is also silent. I therefore use weapon 3 with camera rotation 3, the pair that Range_Test already relies on for a hit, and fire again once permission is back. The same aim must then produce a hit. I leave a tenth of a second before that shot, so the test does not take a position on whether a refused attempt uses up the weapon's cooldown.

The same-frame case follows from the fire rate. Weapon 1 is expected to give around ten hits in a second, so two calls to shootAction with no yield between them should give one hit. After a pause of 0.2 seconds, which is longer than a tenth of a second, a third call should bring the total to two. That second half guards against a manager that fires once and then stays blocked.

For a weapon swap, the configuration mock already evaluates its lambda on each call, but the index it uses is the parameter of PrepareForTest and cannot change afterwards. Moving the index into a field that the lambda reads is enough. The swap test fires weapon 1, moves to weapon 3, calls WeaponChanged, and expects weapon 3's near and far damage bands. How sharply this separates the two weapons depends on their scene configs, which still has to be checked; the drop between the bands makes it stronger than one damage value would.

The swap test clears the recorded hits before each shot it judges. Otherwise a shot that transmitted nothing could be assessed using the damage of an earlier one. For the same reason the damage helper first requires that something has been recorded. In Range_Test the Received checks already guarantee a fresh hit at each step, so no clearing is needed there.

There is also state that outlives a test. NUnit normally runs all tests of a fixture on one instance, and shootAction is an instance field that setup only overwrites when the subscription happens. If a later scene load never subscribed, the field would still hold the previous scene's handler, and the test would fire into the wrong manager. Setup should set it to null and clear the hits first, then assert after resolving the manager that a handler was captured. A missing subscription then gives a readable failure.

FireRate_Test and Scatter_Test each carry a loop that fires every frame for one second, one measuring with Time.time and the other adding up Time.deltaTime. The new tests need the same thing for other durations, so a shared coroutine is worthwhile. It uses the Time.time form. For the scatter test this measures the same second of game time, apart from float rounding, and its two checks on the small and big hittable stay as they are.

What the tests should pin down is therefore this: hits arrive at most once per frame where single shots are expected, neither availability answer is ignored, a swap takes effect after WeaponChanged, and the far shot strikes another target. I leave scatter out of the unique-frame rule, because nothing in that test says how many hits one shot of weapon 2 may produce. I also leave the Vector3 argument unrecorded, since no assertion here depends on its meaning.

@@ -5,7 +5,8 @@
  * every test, because it sets up the mocks, loads the scene and only then resolves the shoot
  * manager from the context. The scene's ShootManagerTestStuff supplies weapon configs, camera
  * rotations, crosshair and targets by index, so each test chooses its weapon and aim through those
- * indexes.
+ * indexes. PrepareForTest also records every transmitted hit with its target, damage and frame, so
+ * tests can check what was hit and when, not only how often.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
     {
         private ISwarmManager swarmManager;
         private IShootManager shootManager;
+        private IPlayerManager playerManager;
+        private IInventoryManager inventoryManager;
+        /// <summary>
+        /// Index of the weapon config the inventory mock returns; it is read on every call, so a
+        /// test can change it while the scene is running.
+        /// </summary>
+        private int currentWeaponIndex;
+        /// <summary>
+        /// Every hit transmitted to the swarm mock in the current test, oldest first.
+        /// </summary>
+        private readonly List<RecordedHit> hits = new List<RecordedHit>();
         /// <summary>
         /// Handler captured when anything subscribes to InputType.Shoot on the input mock; it stays
         /// null until the scene load makes that subscription, and calling it feeds a shoot input
@@ -69,6 +81,9 @@
             // Received(2) counts every TransmitHit since the mock was made, so exactly two of the
             // four shots must land on a hittable.
             swarmManager.Received(2).TransmitHit(Arg.Any<Hittable>(), Arg.Any<float>(), Arg.Any<Vector3>());
+            // The shots are fired in different frames, so two hits in one frame would mean that a
+            // single shot hit twice and made up for a miss.
+            AssertSingleHitPerFrame();
         }
 
         [UnityTest]
@@ -77,22 +92,28 @@
             yield return PrepareForTest(1);
             shootManager.WeaponChanged();
 
-            var shootCount = 0;
-            // Each TransmitHit raises the counter, so shootCount tracks registered hits rather
-            // than fire attempts.
-            swarmManager.When(manager => manager.TransmitHit(Arg.Any<Hittable>(), Arg.Any<float>(), Arg.Any<Vector3>()))
-                .Do(info => shootCount++);
-
-            var time = Time.time;
-            // Fires every frame for one second of game time; the 9 to 11 range leaves slack for
-            // frame boundaries around ten hits for weapon 1.
-            while (Time.time - time < 1f)
-            {
-                shootAction(1f);
-                yield return null;
-            }
-
-            Assert.That(shootCount, Is.InRange(9, 11));
+            // The 9 to 11 range leaves slack for frame boundaries around ten hits for weapon 1.
+            yield return HoldTrigger(1f);
+
+            Assert.That(hits.Count, Is.InRange(9, 11));
+            AssertSingleHitPerFrame();
+        }
+
+        [UnityTest]
+        public IEnumerator SameFrameFire_Test()
+        {
+            yield return PrepareForTest(1);
+            shootManager.WeaponChanged();
+
+            // No time passes between the two calls, so the fire rate must swallow the second one.
+            shootAction(1f);
+            shootAction(1f);
+            Assert.That(hits.Count, Is.EqualTo(1));
+
+            // The swallowed call must not block the weapon once its interval has passed.
+            yield return new WaitForSeconds(0.2f);
+            shootAction(1f);
+            Assert.That(hits.Count, Is.EqualTo(2));
         }
 
         [UnityTest]
@@ -103,14 +124,7 @@
 
             RotateCamera(2);
 
-            // Game time is summed from deltaTime after each frame instead of read from Time.time.
-            float time = 0f;
-            while (time < 1f)
-            {
-                shootAction(1f);
-                yield return null;
-                time += Time.deltaTime;
-            }
+            yield return HoldTrigger(1f);
 
             var stuff = FindObjectOfType<ShootManagerTestStuff>();
 
@@ -131,20 +145,13 @@
 
             var stuff = FindObjectOfType<ShootManagerTestStuff>();
 
-            var lastDamage = 0f;
-            // info[1] is the damage argument; each hit overwrites lastDamage, so the asserts see
-            // the latest hit.
-            swarmManager.When(manager =>
-                    manager.TransmitHit(Arg.Any<Hittable>(), Arg.Any<float>(), Arg.Any<Vector3>()))
-                .Do(info => { lastDamage = (float) info[1]; });
-
             // The Received check runs right after the call, so the hit must be transmitted
             // synchronously inside shootAction.
             shootAction(1f);
             swarmManager.Received().TransmitHit(Arg.Any<Hittable>(), Arg.Any<float>(), Arg.Any<Vector3>());
 
-            Assert.GreaterOrEqual(lastDamage, 90f);
-            Assert.GreaterOrEqual(110f, lastDamage);
+            AssertLastDamage(90f, 110f);
+            var firstTarget = hits[hits.Count - 1].Target;
 
             // Clearing the recorded calls makes the next Received check see only the second shot.
             swarmManager.ClearReceivedCalls();
@@ -155,13 +162,58 @@
             shootAction(1f);
             swarmManager.Received().TransmitHit(Arg.Any<Hittable>(), Arg.Any<float>(), Arg.Any<Vector3>());
 
-            Assert.GreaterOrEqual(lastDamage, 45f);
-            Assert.GreaterOrEqual(55f, lastDamage);
-        }
-
-        private IEnumerator PrepareForTest(int weaponIndex)
-        {
-            var playerManager = TestUtils.Mock<IPlayerManager>();
+            AssertLastDamage(45f, 55f);
+            Assert.AreNotSame(firstTarget, hits[hits.Count - 1].Target);
+        }
+
+        [UnityTest]
+        public IEnumerator PlayerUnavailable_Test()
+        {
+            yield return PrepareForTest(3);
+            yield return CheckShotNeedsPermission(available => playerManager.AvaibleToShoot().Returns(available));
+        }
+
+        [UnityTest]
+        public IEnumerator InventoryUnavailable_Test()
+        {
+            yield return PrepareForTest(3);
+            yield return CheckShotNeedsPermission(available => inventoryManager.AvaibleToShoot().Returns(available));
+        }
+
+        [UnityTest]
+        public IEnumerator WeaponSwitch_Test()
+        {
+            yield return PrepareForTest(1);
+            shootManager.WeaponChanged();
+            yield return HoldTrigger(0.5f);
+            Assert.That(hits, Is.Not.Empty);
+
+            yield return new WaitForSeconds(0.2f);
+            currentWeaponIndex = 3;
+            shootManager.WeaponChanged();
+            RotateCamera(3);
+
+            // From here on the damage bands of weapon 3 apply, the same as in Range_Test.
+            hits.Clear();
+            shootAction(1f);
+            AssertLastDamage(90f, 110f);
+
+            yield return new WaitForSeconds(0.1f);
+            FindObjectOfType<ShootManagerTestStuff>().NearTarget.gameObject.SetActive(false);
+            hits.Clear();
+            shootAction(1f);
+            AssertLastDamage(45f, 55f);
+        }
+
+        private IEnumerator PrepareForTest(int initialWeaponIndex)
+        {
+            // The fixture instance can be shared between tests, so nothing captured by an earlier
+            // test may survive into this one.
+            currentWeaponIndex = initialWeaponIndex;
+            shootAction = null;
+            hits.Clear();
+
+            playerManager = TestUtils.Mock<IPlayerManager>();
             // The lambdas look scene objects up when called, since the scene is not loaded yet
             // while the mocks are configured.
             playerManager.GetProjectionMuzzlePoint()
@@ -169,6 +221,13 @@
             playerManager.AvaibleToShoot().Returns(true);
 
             swarmManager = TestUtils.Mock<ISwarmManager>();
+            swarmManager.When(manager => manager.TransmitHit(Arg.Any<Hittable>(), Arg.Any<float>(), Arg.Any<Vector3>()))
+                .Do(info => hits.Add(new RecordedHit
+                {
+                    Target = (Hittable) info[0],
+                    Damage = (float) info[1],
+                    Frame = Time.frameCount
+                }));
 
             var cameraManager = TestUtils.Mock<ICameraManager>();
             cameraManager.GetShootRay().Returns(info =>
@@ -179,10 +238,10 @@
             cameraManager.GetGameCameraForward()
                 .Returns(info => FindObjectOfType<UnityEngine.Camera>().transform.forward);
 
-            var inventoryManager = TestUtils.Mock<IInventoryManager>();
+            inventoryManager = TestUtils.Mock<IInventoryManager>();
             inventoryManager.AvaibleToShoot().Returns(true);
             inventoryManager.GetCurrentWeaponConfig().Returns(info =>
-                FindObjectOfType<ShootManagerTestStuff>().WeaponConfigs[weaponIndex]);
+                FindObjectOfType<ShootManagerTestStuff>().WeaponConfigs[currentWeaponIndex]);
 
             var inputManager = TestUtils.Mock<IInputManager>();
             inputManager.When(manager => manager.SubscribeToInputEvent(InputType.Shoot, Arg.Any<Action<float>>()))
@@ -192,6 +251,7 @@
 
             // Resolved only after LoadScene, once the context has been built for the loaded scene.
             shootManager = context.GetBean<IShootManager>();
+            Assert.IsNotNull(shootAction, "Nothing subscribed to the shoot input");
         }
 
         private void RotateCamera(int rotationIndex)
@@ -201,5 +261,55 @@
             var cameraRotation = FindObjectOfType<ShootManagerTestStuff>().CameraRotations[rotationIndex];
             UnityEngine.Camera.main.transform.eulerAngles = cameraRotation;
         }
+
+        /// <summary>
+        /// Feeds the shoot input once per frame for the given seconds of game time.
+        /// </summary>
+        private IEnumerator HoldTrigger(float duration)
+        {
+            var startTime = Time.time;
+            while (Time.time - startTime < duration)
+            {
+                shootAction(1f);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Expects weapon 3 to be prepared. The same aim must stay silent while shooting is not
+        /// available and hit once it is, so the silence cannot come from a plain miss.
+        /// </summary>
+        private IEnumerator CheckShotNeedsPermission(Action<bool> setAvailable)
+        {
+            shootManager.WeaponChanged();
+            RotateCamera(3);
+
+            setAvailable(false);
+            yield return HoldTrigger(0.3f);
+            Assert.That(hits, Is.Empty);
+
+            yield return new WaitForSeconds(0.1f);
+            setAvailable(true);
+            shootAction(1f);
+            Assert.That(hits, Is.Not.Empty);
+        }
+
+        private void AssertSingleHitPerFrame()
+        {
+            Assert.That(hits.ConvertAll(hit => hit.Frame), Is.Unique);
+        }
+
+        private void AssertLastDamage(float min, float max)
+        {
+            Assert.That(hits, Is.Not.Empty);
+            Assert.That(hits[hits.Count - 1].Damage, Is.InRange(min, max));
+        }
+
+        private struct RecordedHit
+        {
+            public Hittable Target;
+            public float Damage;
+            public int Frame;
+        }
     }
 }
